A pet's MP label tells the player too little. Gained MP replaces the old figure in a single step, so a gain is easy to miss. A pet whose skill can be cast looks no different from one that still needs MP, and tapping a pet that lacks MP does nothing at all. The label should count up to the new figure when MP is earned, stand out for as long as the MP is full, and react visibly to a tap refused for want of MP. Forced fills and spent MP should show immediately. Casting rules and MP amounts must stay unchanged.

The caster keeps its MP in an integer and writes it to a Text on the pet. Every change goes through AddMP, which caps the sum at what the skill needs and then assigns a string such as "35/50" to the label. That is the whole of the feedback: one assignment, no colour, no movement. The label is correct, but it leaves the player to read small figures while looking at the board.

OnClick has the matching gap. Its first condition joins three reasons for ignoring a tap: too little MP, a moment when the player may not click, and a pick already under way. All three end in the same bare return, before the click sound is played. A player who taps a pet at 35 of 50 therefore gets exactly the same nothing as one who taps while the board is busy, although the first case has a simple explanation worth showing.

I want the display to become a thing of its own, because it now has state that the caster should not carry: a shown figure that lags behind the real one, a pulse phase, and the remaining time of a flash. The caster's mMP stays the only value that decides whether a skill may be cast. The readout is told the new amount and never answers questions about it, so no game rule can come to depend on an animation.

Something has to run every frame, and SkillCaster is a plain class without an update of its own. A coroutine started on the Text would be the shortest route, but Unity stops coroutines when their object is deactivated, and a label caught halfway through would stay at a wrong figure until the next gain. A small component added to the pet avoids that: its Update simply pauses with the object and carries on when the object returns. It also goes away with the pet, so there is nothing to clean up. Having PuzzleScene drive the animation would spread one label's business over two classes.

The component can be a private class nested in PuzzleSkill. It is only ever attached from code in the caster's constructor, so it does not need to be something a designer can pick in the editor. The constructor passes it the skill's MP need, and it takes the Text from its own object, which is the same one the constructor reads today. It remembers the colour that Text has at that moment as its resting colour, so whatever the pet is set up with is respected.

For counting, I keep the shown value as a float and set a speed whenever the target changes: the remaining distance divided by 0.4 seconds. Take a skill that needs 50 MP, with the pet at 20, and a gain of 15. Today the label goes from "20/50" to "35/50" in the same call. With the readout it still says "20/50" when the call returns, the speed is 37.5 per second, and after 0.2 seconds the value is 27.5 and the label reads "27/50". At 0.4 seconds it reads "35/50". The real MP is 35 from the start.

Rounding down matters here. If the shown figure were rounded to the nearest whole number, the label could claim "50/50" shortly before the count ends. With the floor, the full figure appears only when the count has arrived, and MoveTowards lands exactly on the target, so the last step cannot be lost to float error. A second gain during a count just recomputes the speed from wherever the shown value is, so the label always catches up 0.4 seconds after the latest change.

A drop should not be animated. When a cast spends the MP, a label still counting down from 50 would suggest a skill that remains available. Taking the smaller of the shown value and the new amount handles this in one expression: going up leaves the shown value where it is, going down pulls it to the new figure at once. The comment on Cast should mention it, since that is where the player sees it.

ForceMaxMP is a different kind of gain. Its comment promises that the skill can be cast at once, and nothing was earned that would deserve a count. So after adding the MP it tells the readout to finish, and the label is full when the call returns, as it is now. The clamp in AddMP still applies, and a forced fill on a pet that is already full changes nothing.

The full state is a slow swing between the resting colour and a warm yellow, half a second each way. I tie it to the shown figure rather than to the real MP, so that a label reading "37/50" never glows. The price is that a pet filled by a normal gain can be tapped up to 0.4 seconds before it starts to pulse. That errs on the harmless side, since OnClick looks at the real MP and the tap succeeds. A skill that needs 0 MP is always castable, and its readout pulses from the start, which is consistent.

For the refused tap I split the condition in OnClick. The checks for a playable moment and for a running pick come first and still return silently, because flashing the label there would blame the MP for something else. Only then comes the MP check, which flashes the label red and fades it back over 0.3 seconds before returning. A tap at 35 of 50 during play thus gets a red flash where it gets nothing now, and a tap at 50 of 50 goes on to the click sound as before. One consequence is that CanPlayerClick is now asked even when the MP is short. By its name it is probably a plain query, but that should be checked.

Callers need no change. PuzzleScene builds each caster from the scene, a skill and the pet's game object, and those parameters stay as they are, as do the signatures of AddMP and ForceMaxMP. The one difference a caller could notice is that the label's text is no longer final when AddMP returns after a gain. Any code that parses that text would be affected; I think that unlikely, but a quick search is worthwhile.

Tests in play mode should pin the figures at the ends and not the exact frames. After a gain the label starts at the old figure, never exceeds the new one and settles on it. After a forced fill it is full immediately, and after a drop it is low immediately. Deactivating the pet in mid-count and activating it again must still end on the right figure. The colour should leave its resting value only when the label is full or just after a refused tap, and a tap while picking must leave it alone.

@@ -18,7 +18,7 @@
 		readonly PuzzleScene mScene;
 		readonly PuzzleSkill mSkill;
 		readonly CharacterAnimControll mAnim;
-		readonly Text mMPText;
+		readonly MPReadout mReadout;
 		int mMP;
 
 		/// <summary>
@@ -29,7 +29,8 @@
 			mScene = scene;
 			mSkill = skill;
 			mAnim = pet.GetComponent<CharacterAnimControll>();
-			mMPText = pet.GetComponent<Text>();
+			mReadout = pet.AddComponent<MPReadout>();
+			mReadout.Init(skill.Data.MP);
 			pet.GetComponent<Button>().onClick.AddListener(OnClick);
 			AddMP(0);
 		}
@@ -48,6 +49,7 @@
 		public void ForceMaxMP()
 		{
 			AddMP(mSkill.Data.MP);
+			mReadout.FinishCount();
 		}
 
 		/// <summary>
@@ -56,17 +58,23 @@
 		public void AddMP(int mp)
 		{
 			mMP = Math.Min(mMP + mp, mSkill.Data.MP);
-			mMPText.text = mMP + "/" + mSkill.Data.MP;
+			mReadout.SetMP(mMP);
 		}
 
 		/// <summary>
 		/// The pet tapped: with full MP, while the player may play, its skill starts: an act that
-		/// picks waits for the player's node, else the pet casts at once.
+		/// picks waits for the player's node, else the pet casts at once. Without full MP the
+		/// readout flashes instead.
 		/// </summary>
 		void OnClick()
 		{
-			if (mMP < mSkill.Data.MP || !GameMain.Instance.CanPlayerClick() || GameMain.Instance.IsPicking())
-			{
+			if (!GameMain.Instance.CanPlayerClick() || GameMain.Instance.IsPicking())
+			{
+				return;
+			}
+			if (mMP < mSkill.Data.MP)
+			{
+				mReadout.Refuse();
 				return;
 			}
 			GameSoundManager.Instance.PlaySFX(GameMain.Instance.SFXCharaSkillClickedName);
@@ -85,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Spends the MP and plays the cast towards x, y (the picked block's place, about -1..1);
+		/// Spends the MP (the readout drops at once, without counting) and plays the cast towards
+		/// x, y (the picked block's place, about -1..1);
 		/// at its hit the acts apply.
 		/// </summary>
 		public void Cast(float x, float y)
@@ -119,6 +128,85 @@
 		}
 	}
 
+	/// <summary>
+	/// The MP readout on a pet's Text: gained MP counts up, full MP pulses, a refused tap flashes.
+	/// It only shows the MP; the caster holds it.
+	/// </summary>
+	class MPReadout : MonoBehaviour
+	{
+		const float CountTime = 0.4f;
+		const float PulseTime = 0.5f;
+		const float RefuseTime = 0.3f;
+		static readonly Color FullColor = new Color(1f, 0.85f, 0.25f);
+		static readonly Color RefuseColor = new Color(1f, 0.3f, 0.3f);
+
+		Text mText;
+		Color mIdleColor;
+		int mMaxMP;
+		int mMP;
+		float mShownMP;
+		float mCountSpeed;
+		float mPulse;
+		float mRefuseLeft;
+
+		/// <summary>
+		/// Takes over the pet's Text, whose present colour is the resting one.
+		/// </summary>
+		public void Init(int maxMP)
+		{
+			mText = GetComponent<Text>();
+			mIdleColor = mText.color;
+			mMaxMP = maxMP;
+		}
+
+		/// <summary>
+		/// The pet has mp now: the readout counts up to a higher value, but drops to a lower one at once.
+		/// </summary>
+		public void SetMP(int mp)
+		{
+			mMP = mp;
+			mShownMP = Mathf.Min(mShownMP, mMP);
+			mCountSpeed = (mMP - mShownMP) / CountTime;
+			WriteMP();
+		}
+
+		/// <summary>
+		/// Shows the MP last set without counting any further.
+		/// </summary>
+		public void FinishCount()
+		{
+			mShownMP = mMP;
+			WriteMP();
+		}
+
+		/// <summary>
+		/// Flashes the readout: the MP does not suffice.
+		/// </summary>
+		public void Refuse()
+		{
+			mRefuseLeft = RefuseTime;
+		}
+
+		void Update()
+		{
+			if (mShownMP < mMP)
+			{
+				mShownMP = Mathf.MoveTowards(mShownMP, mMP, mCountSpeed * Time.deltaTime);
+				WriteMP();
+			}
+			mRefuseLeft = Mathf.Max(mRefuseLeft - Time.deltaTime, 0f);
+			mPulse = mShownMP >= mMaxMP ? mPulse + Time.deltaTime : 0f;
+			mText.color = mRefuseLeft > 0f
+				? Color.Lerp(mIdleColor, RefuseColor, mRefuseLeft / RefuseTime)
+				: Color.Lerp(mIdleColor, FullColor, Mathf.PingPong(mPulse / PulseTime, 1f));
+		}
+
+		void WriteMP()
+		{
+			mText.text = Mathf.FloorToInt(mShownMP) + "/" + mMaxMP;
+		}
+	}
+
 	public GameDataSkill Data { get; private set; }
 
 	public List<PuzzleSkillAct> Acts { get; private set; }
